A button whose icon URL is empty always gets a centered label, so a list of text-only buttons cannot line its text up at the start or end. Let callers choose that alignment through a TextAlignWithoutIcon property. Keep center as the default, and leave labels beside an icon start-aligned.

Assigning the icon URL also decides how the label is aligned. When the URL reads back null or empty, the icon is hidden and the label gets HorizontalAlignment.Center, a fixed value. Any other URL shows the icon and aligns the label to the start. A caller has no say in the first case, and even an alignment applied to the label element from outside is overwritten the next time an empty URL is assigned. The popup base class assigns both ButtonText and ButtonURL to its buttons, so an entry without a URL probably ends up centered there whether or not that suits the popup.

I want the choice to live on the button, because the button is what rewrites the alignment. A general alignment property covering both cases would be broader, but the start alignment keeps the text next to the icon, and I see no reason to open that up. So the option covers only the state without an icon URL, and its name says so. It starts as Center, which means existing callers that never touch it get the same result from the URL setter.

Order of assignment matters. If the option only took effect on the next URL assignment, a button whose URL is already empty, or was never set, would ignore it. The property setter therefore applies the value to the label at once when there is no icon URL, and otherwise just remembers it. Only the alignment changes, not the label's width, so I don't expect a layout pass to be needed. One subtlety is that a button whose URL was never assigned keeps its preset's own label alignment until either property is set, even though the option reads Center.

Take an empty URL: today the label becomes Center, and with the option at Begin it becomes Begin. With the option at End and the URL "a.png", the label stays at Begin, then moves to End once the URL is cleared. A test should pin down both of these, the Center default, and setting the option after the URL has already been emptied.

@@ -26,6 +26,26 @@
     private int iconWidth = 5;
     private TextBox label = null;
     private ImageBox icon = null;
+    private HorizontalAlignment textAlignWithoutIcon = HorizontalAlignment.Center;
+
+    /// <summary>
+    /// Gets and sets the label alignment used while the button has no icon URL. The default is
+    /// center. A label beside an icon is always aligned to the start.
+    /// </summary>
+    public HorizontalAlignment TextAlignWithoutIcon
+    {
+      get { return textAlignWithoutIcon; }
+      set
+      {
+        textAlignWithoutIcon = value;
+        label ??= GetElement("Label") as TextBox;
+        // With an icon URL set, the value is only kept until the URL is cleared.
+        if (label != null && string.IsNullOrEmpty(IconResourceURL))
+        {
+          label.HorizontalAlign = value;
+        }
+      }
+    }
 
     /// <summary>
     /// Gets aand sets the text on the button.
@@ -74,13 +94,13 @@
 
           var label = GetElement("Label") as TextBox;
           // The URL is read back after assignment. A null or empty value hides the icon and
-          // centers the label; any other value shows the icon and aligns the label to the start.
+          // applies TextAlignWithoutIcon; any other value shows the icon and aligns the label to the start.
           if (string.IsNullOrEmpty(icon.ResourceUrl))
           {
             icon.Hide();
             if(label != null)
             {
-              label.HorizontalAlign = HorizontalAlignment.Center;
+              label.HorizontalAlign = textAlignWithoutIcon;
             }
           }
           else
